Cancelling on the audit queue configuration panel does nothing today. Its summary promises to reload the saved state of the panel and its children, yet unsaved edits on the current queue and history tabs stay on screen, still count as unsaved, and are written by the next save. Cancelling should drop the edits on any tab that has them and show that tab as if freshly opened. A tab without edits should be left exactly as it is, and both tabs must keep reporting later changes to the host. Someone who cancels must be able to trust that nothing abandoned gets saved.

The summary on Cancel says it reloads saved state for this panel and its children, but the body is empty. A caller gets a normal return and no effect at all. That is worse than a missing feature, because the host has every reason to believe the edits are gone once the call comes back, and nothing tells it otherwise.

The harm shows up with the next save. As the header comment says, IsDirty combines this panel's own flag with both children's flags, and Save calls into the children only while IsDirty is true. Since Cancel touches neither child, a child that is dirty before the call is dirty after it, and a later Save goes straight through to the edits the user has just abandoned.

Take a concrete case: the base flag is false, the current queue child is clean and the history child is dirty. Today IsDirty is true, Cancel runs its empty body, and IsDirty is still true with the same history child behind it. With the new lines, Cancel creates a new history panel, puts it where the old one sits and disposes the old one. IsDirty then reads its flag from the replacement, which should be clean because nobody has typed in it.

The obvious alternative is to forward the call and let each child cancel itself. The children may well offer such a method, but this class so far relies on them only for Save, IsDirty and PanelChanged, and its own Cancel shows that having the method is no proof that it does anything. Forwarding could move the empty promise one level down, so I prefer a way whose effect I can establish here.

What I do know is how a child comes to show its saved state the first time: it is constructed without arguments, added to a container and given the shared handler. Nothing in the tab code hands it any data. Whatever loading a child does, it therefore probably does by itself, in its constructor or when it is first shown. A new instance goes through the same steps, and the old object takes its edits with it.

Rebuilding the whole tab control would also work in principle, but it is heavier than needed. It would need a way to take pages out again, and it would throw away the clean tab along with the dirty one, as well as the user's place in the tab strip. Swapping the control inside its existing page avoids this. The captions, page names and the selected tab all belong to objects that the swap leaves in place.

Only dirty children get replaced. If the current queue tab has edits and the history tab has none, the history panel stays the very same object, with whatever scroll position or selection it holds. The replaced tab does lose such view state, which is acceptable: its contents are being put back anyway, and the task asks for it to look freshly opened.

I create the replacements before taking anything off a page. If both children are dirty and the second constructor throws, perhaps because its data cannot be read, both old panels are still in place with their edits and the exception reaches the caller. Creating and swapping one child at a time would leave one tab reset and the other not in that situation, which is harder to explain to a user.

The order within a swap matters as well. The old child loses its ConfigurationPanelChanged subscription first, so that taking it down cannot tell the host about a change in a panel that is going away. The new child is subscribed only once it sits in its container, which matches BuildTabs, and the field points to it before the old one is disposed. From then on, edits in the replacement travel through the same handler as before.

For the placement I take the old child's Parent instead of keeping references to the tab pages. The new control receives the anchor, dock, margin, tab index, bounds and child index of the old one, so it fills the same area. Anchor has to be set before Dock, since assigning one can reset the other in Windows Forms. I deliberately do not copy Visible, because reading it on a child of an unselected tab gives false, and copying that would hide the new panel for good.

This rests on one assumption about BrariVanTabPage: that it parents the control it is given and shows whatever its child collection holds. That is the usual behaviour for a page wrapping a control, but if it also keeps its own reference and parents it again on selection, the swap would be undone. This still has to be checked by cancelling while the other tab is selected.

The early return on a clean panel follows the same pattern as Save. It also covers a missing child, because IsDirty is false when either one is null, so the reads of the child flags after it are safe. If only the base flag is set, the method passes the check but finds no dirty child and changes nothing. I leave that flag alone: whether reporting a change ever sets it has to be checked in the base class.

Nothing changes for the code that creates this panel. The configuration panel factory uses the parameterless constructor and the inventory module takes the static descriptor, and both stay as they are. Cancel keeps its signature and raises no notification of its own, since the caller asked for the reset and knows about it. Some comments do need mending: a child field no longer holds one instance for the panel's whole life, and a tab page may end up showing a different child from the one it began with.

A test should make only the history child dirty, cancel, and check that its flag is false, that the current queue child is the same object as before, and that a following Save writes none of the abandoned values. A second case should dirty both children and check that both are replaced. A third should edit the replacement and expect exactly one change notification at the host, which would catch both a lost and a doubled subscription. Cancelling a clean panel should leave both children untouched.

@@ -3,7 +3,9 @@
  * designer layout, sets the help id and images, localizes the title, then calls BuildTabs.
  * BuildTabs creates both children, subscribes to their PanelChanged events and wraps each in a tab
  * page. Child changes are passed on through DoPanelChanged. IsDirty combines this panel's own flag
- * with both children's flags, and Save calls into the children only while IsDirty is true.
+ * with both children's flags, and Save calls into the children only while IsDirty is true. Cancel
+ * drops unsaved edits by putting a fresh child panel in place of each dirty one, on the same tab
+ * page; a clean child is left alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
         private const int _historyQueuePanelTitleMetadataId = 1600;
         /// <summary>
         /// Both children are created in BuildTabs, so they stay null until the constructor has run
-        /// it.
+        /// it. Cancel replaces a child that has unsaved edits, so neither field is bound to one
+        /// instance for the lifetime of this panel.
         /// </summary>
         private AuditCurrentQueueConfigurationPanel _currentQueueConfigurationPanel;
         private AuditQueueHistoryConfigurationPanel _historyQueueConfigurationPanel;
@@ -106,10 +109,29 @@
         }
 
 		/// <summary>
-        /// Reload saved state for this panel and children
+        /// Reload saved state for this panel and children. Each child with unsaved edits is replaced
+        /// by a fresh instance; a child without edits stays as it is.
 		/// </summary>
         public void Cancel()
         {
+            // As in Save, this check also covers the time before BuildTabs has created the children.
+            if (IsDirty == false)
+                return;
+
+            // Create every replacement before touching a tab page. If one of them fails to load,
+            // both old children are still in place.
+            AuditCurrentQueueConfigurationPanel freshCurrentQueuePanel = null;
+            AuditQueueHistoryConfigurationPanel freshHistoryQueuePanel = null;
+
+            if (_currentQueueConfigurationPanel.IsDirty)
+                freshCurrentQueuePanel = new AuditCurrentQueueConfigurationPanel();
+            if (_historyQueueConfigurationPanel.IsDirty)
+                freshHistoryQueuePanel = new AuditQueueHistoryConfigurationPanel();
+
+            if (freshCurrentQueuePanel != null)
+                ReplaceCurrentQueuePanel(freshCurrentQueuePanel);
+            if (freshHistoryQueuePanel != null)
+                ReplaceHistoryQueuePanel(freshHistoryQueuePanel);
         }
 
         /// <summary>
@@ -122,7 +144,8 @@
                 // Both children must exist before any flag is read. For example, if the base is
                 // clean, the current child is clean and the history child is dirty, the result is
                 // true. If either child is null, the result is false no matter what base.IsDirty
-                // says.
+                // says. After Cancel has replaced a dirty child, its flag is read from the
+                // replacement.
                 return (this._currentQueueConfigurationPanel != null && this._historyQueueConfigurationPanel != null) && (base.IsDirty ||
                     _currentQueueConfigurationPanel.IsDirty || _historyQueueConfigurationPanel.IsDirty);
             }
@@ -153,7 +176,7 @@
             _historyQueueConfigurationPanel.PanelChanged += ConfigurationPanelChanged;
 
             // Each tab page gets a localized caption, a fixed page name and the child panel it
-            // shows.
+            // shows at first. Cancel may later swap another instance into the same page.
             BrariVanTabPage currentQueueTab = new BrariVanTabPage(AdministrationAddIn.Instance.Localizer.GetLocalizedString(_currentQueuePanelTitleMetadataId), "currentQueueTabPage", _currentQueueConfigurationPanel);
             BrariVanTabPage historyQueueTab = new BrariVanTabPage(AdministrationAddIn.Instance.Localizer.GetLocalizedString(_historyQueuePanelTitleMetadataId), "historyQueueTabPage", _historyQueueConfigurationPanel);
 
@@ -162,6 +185,68 @@
             _auditQueueBrariVanTabControl.ShowTabHeader = true;
             // Index 0 is the current queue tab, because it was added first.
             _auditQueueBrariVanTabControl.SelectedTabPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts a fresh current queue panel on the tab and drops the old one with its unsaved edits.
+        /// </summary>
+        private void ReplaceCurrentQueuePanel(AuditCurrentQueueConfigurationPanel freshPanel)
+        {
+            AuditCurrentQueueConfigurationPanel discardedPanel = _currentQueueConfigurationPanel;
+
+            // The discarded child must not report changes to the host while it is taken down.
+            discardedPanel.PanelChanged -= ConfigurationPanelChanged;
+            SwapChildControl(discardedPanel, freshPanel);
+
+            // Subscribe only once the new child is in its container, as BuildTabs does.
+            freshPanel.PanelChanged += ConfigurationPanelChanged;
+            _currentQueueConfigurationPanel = freshPanel;
+            discardedPanel.Dispose();
+        }
+
+        /// <summary>
+        /// Does the same for the history panel, in the same order.
+        /// </summary>
+        private void ReplaceHistoryQueuePanel(AuditQueueHistoryConfigurationPanel freshPanel)
+        {
+            AuditQueueHistoryConfigurationPanel discardedPanel = _historyQueueConfigurationPanel;
+
+            discardedPanel.PanelChanged -= ConfigurationPanelChanged;
+            SwapChildControl(discardedPanel, freshPanel);
+
+            freshPanel.PanelChanged += ConfigurationPanelChanged;
+            _historyQueueConfigurationPanel = freshPanel;
+            discardedPanel.Dispose();
+        }
+
+        /// <summary>
+        /// Places one control exactly where another one sits in its container. The old control is
+        /// removed from the container but not disposed.
+        /// </summary>
+        private static void SwapChildControl(Control oldControl, Control newControl)
+        {
+            Control container = oldControl.Parent;
+            int childIndex = container.Controls.GetChildIndex(oldControl);
+
+            container.SuspendLayout();
+            try
+            {
+                // Anchor goes before Dock, because setting one can reset the other. Visible is not
+                // copied: it reads false for a child of an unselected tab.
+                newControl.Anchor = oldControl.Anchor;
+                newControl.Dock = oldControl.Dock;
+                newControl.Margin = oldControl.Margin;
+                newControl.TabIndex = oldControl.TabIndex;
+                newControl.Bounds = oldControl.Bounds;
+
+                container.Controls.Remove(oldControl);
+                container.Controls.Add(newControl);
+                container.Controls.SetChildIndex(newControl, childIndex);
+            }
+            finally
+            {
+                container.ResumeLayout(true);
+            }
         }
             
         /// <summary>
